GetBulk on IBulkDataAccess takes its maximum as a long, but the value is squeezed into 32 bits before it reaches the COM object. A maximum outside that range turns into an unrelated number: a very large request can become zero or negative, and a very negative one can become a small positive count. Callers that pass a large maximum should get as much as their array can hold, and a negative maximum should stay negative. Maximums that already fit in 32 bits must behave exactly as they do now. The documentation should state the limit.

GetBulk accepts max as a long and hands it to getBulk on the COM reference as (int)max. That cast is the whole conversion. In C# a narrowing cast of a non-constant value is unchecked by default, so it keeps the low 32 bits and drops the rest without complaint. The public signature promises a range that the call underneath doesn't have, and nothing between the two reconciles them.

The results are wrong in a way that is hard to notice. With max at 4294967296 the cast gives 0, so the COM object is asked for nothing. With max at 3000000000 it gives -1294967296, so a generous positive request arrives as a negative one. It also fails in the other direction: -4294967286 becomes 10, and a nonsensical maximum turns into a plausible request for ten bytes. In the first case a caller that reads until nothing more comes back would probably conclude that the bulk is exhausted when it hasn't been read at all.

I need to decide what a too-large maximum should mean. The parameter is an upper bound, not an exact amount, so asking for less than max is always within the contract. The bytes land in the array the caller supplies, and a byte array can't have more elements than int.MaxValue. Any max above int.MaxValue is therefore also above the length of whatever array comes with it, and the array is the real limit of the request. Passing bulk.Length in that case is the most faithful 32-bit reading of what the caller asked for. With max at 4294967296 and an array of 65536 bytes, the COM object then gets 65536 instead of 0; with 3000000000 and the same array it also gets 65536 instead of -1294967296.

The obvious alternative is a checked cast, which would throw an OverflowException. It is honest about the mismatch, but it rejects a request that has a perfectly good answer, and the interface declares long precisely so that callers may pass such values. Clamping to int.MaxValue is the other simple option, but it forwards a number that has nothing to do with the array at hand when a meaningful one is available. Splitting the request into several COM calls gains nothing either, because the one array can never take more than a single 32-bit count describes.

For values below int.MinValue I only want the sign to survive. I don't know what the COM object does with a negative count, and I don't want to invent a policy for it here. Holding such values at int.MinValue means -4294967286 arrives as -2147483648 rather than 10, so the COM object treats it however it treats negative counts already. Throwing an ArgumentOutOfRangeException from the wrapper would be a new behaviour, and it would make very negative values differ from a plain -1.

A null array needs a small decision, since the length can't be read from it. Today a null bulk goes straight to getBulk, and the conversion shouldn't get in the way with a NullReferenceException of its own. When max is too large and there is no array, I pass int.MaxValue, which keeps the request positive and leaves the judgement about the missing array to the COM call. For every max that fits in an int the array isn't consulted at all and the value goes through as it does now, so existing callers in that range see no difference.

The conversion belongs in a small private static method, because the three cases would clutter a body that is otherwise about the call, the error parsing and the entry and exit logging. It throws nothing, so computing the count next to the other locals before the try block doesn't open a path around ComUtils.ParseException. The public signature stays as it is; PairTable pairs IBulkDataAccess with this wrapper and with IPMSBulkDataAccess, and neither the interface nor the constructor is touched.

The comments on the method need work as well. The parameter and return descriptions merely repeat the types, so a reader gets no hint that max has a practical ceiling. I want them to say that an oversized maximum is limited to the length of the array and that the result is the count the COM object reports, with a short sentence about the range on the class summary too. The result itself needs no treatment, since outVal is an int and widens to long without loss.

A test should use a fake IPMSBulkDataAccess that records the count it receives. The points to pin down are the boundaries: int.MaxValue and int.MinValue pass unchanged, int.MaxValue + 1L becomes the array's length, and int.MinValue - 1L becomes int.MinValue. Adding 4294967296 covers the case that now collapses to 0, and an ordinary value such as 1024 guards the normal path. One more case with an oversized max and a null array should show that the fake is still reached and receives int.MaxValue.

@@ -18,6 +18,8 @@
     /// An object that implements the interface IBulkDataAccess represents a 
     /// specific memory segment that holds bulk data and provides access to 
     /// this bulk data.
+    /// The COM interface counts bytes in 32 bits, the public interface in 64 bits.
+    /// Requests outside the 32 bit range are limited, they never wrap around.
     /// </summary>
     /// 
     internal class IBulkDataAccessImpl : IBulkDataImpl, IBulkDataAccess
@@ -40,17 +42,56 @@
 
         #endregion Private properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts the requested maximum to the 32 bit count that the COM
+        /// interface takes, without letting the value wrap around.
+        /// </summary>
+        /// <param name="max">Maximum number of bytes requested by the caller.</param>
+        /// <param name="bulk">Array that receives the bytes.</param>
+        /// <returns>Count to pass to the COM object.</returns>
+        private static int GetComCount(long max, Byte[] bulk)
+        {
+            if (max > int.MaxValue)
+            {
+                // The COM object has to judge a missing array itself.
+                if (bulk == null)
+                {
+                    return int.MaxValue;
+                }
+
+                // No array holds more than int.MaxValue bytes, so the array
+                // is the real limit of such a request.
+                return bulk.Length;
+            }
+
+            if (max < int.MinValue)
+            {
+                // A negative maximum has to stay negative.
+                return int.MinValue;
+            }
+
+            return (int)max;
+        }
+
+        #endregion Private methods
+
         #region IBulkDataAccess Members
 
         /// <summary>
         /// Gets an array of bytes representing a part of bulk.
         /// </summary>
-        /// <param name="max">long.</param>
-        /// <param name="bulk">byte[].</param>
-        /// <returns>long</returns>
+        /// <param name="max">
+        /// Maximum number of bytes to get. A value above int.MaxValue is
+        /// limited to the length of the array.
+        /// </param>
+        /// <param name="bulk">Array that receives the bytes.</param>
+        /// <returns>Count reported by the COM object.</returns>
         long IBulkDataAccess.GetBulk(long max, ref Byte[] bulk)
         {
             Exception exOut = null; int outVal = 0;
+            int comCount = GetComCount(max, bulk);
             bool entryExitLoggingParam = ComUtils.EntryExitLogging("IBulkDataAccess");
 
             try
@@ -59,7 +100,7 @@
                 {
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IBulkDataAccess.GetBulk");
                 }
-                IPMSBulkDataAccessRef.getBulk((int)max, bulk, out outVal);
+                IPMSBulkDataAccessRef.getBulk(comCount, bulk, out outVal);
             }
             catch (Exception ex)
             {
